Services behind the locator cannot be swapped once they are registered. The password strength service is fixed to the built-in generator by the locator's own setup. Registering a second implementation for any service through the container fails. The add-in host and the tests need one supported call on the locator that registers a service instance, or replaces an existing one, so that later reads of the matching property return that instance.

The locator's static constructor registers the four view models and maps IPasswordStrengthService to PasswordGenerator. Every service property simply calls SimpleIoc.Default.GetInstance for its interface on each read. The region comment says every other service must be registered in the container before its property is read, but the locator offers no way to do that. Callers have to reach into SimpleIoc themselves. That works once per type. SimpleIoc refuses a second factory for a type that already has one, so an implementation cannot be replaced. For the password service it always already has one, because the static constructor put it there.

I want a small generic method on the locator that takes an instance of TService and makes it the registration for that type. If the type is already registered, the method unregisters it first and then registers a factory returning the instance. SimpleIoc's Unregister clears both the interface-to-class mapping and any cached instance, so the PasswordGenerator mapping is dropped cleanly. The new factory then serves reads of PasswordService. I prefer this to adding more Register calls in the static constructor. The implementations of IDialogService, IOutlookService and the others probably live in the host project, which this assembly cannot reference. Handing instances in from outside fits that split. I also prefer it to a parameterless setter per property: a single generic method covers all six services without touching their getters.

Ordering matters here. Calling a static method triggers the static constructor before the method body runs. So even if RegisterService is the very first member touched, the default password registration already exists, and my call replaces it rather than being overwritten afterwards. The IsRegistered check matches what InspectorFilesPaneVM already does before reading AddinModuleService. After an add-in module is registered this way, that view model probably starts reading LimitAccessDays instead of falling back to 0. Existing property getters, the view model properties and Cleanup stay as they are. Code that registers services directly in SimpleIoc keeps working. I will extend the region comment to point at the new method, since the old wording implies direct container registration is the only route.

Two examples. First, suppose code registers a fake IPasswordStrengthService through SimpleIoc after the locator has initialised. Today that call probably throws InvalidOperationException, because a factory for the type already exists, and PasswordService keeps returning a PasswordGenerator. With the new method, RegisterService with the fake makes PasswordService return that same fake object on every read. Second, suppose nothing has registered IDialogService. Today reading DialogService probably throws an activation exception. After RegisterService with a dialog service instance, DialogService returns that instance.

A test should pin down three behaviours. First, replacing the password service makes PasswordService return the exact registered object, and a later PasswordSettings view model uses it when generating a random password. Second, calling RegisterService twice for the same type leaves the second instance in place. Third, registering a previously absent service makes IsRegistered true for that type. Because SimpleIoc.Default is process-wide, such tests should restore the previous registrations afterwards so they do not leak into other test classes.

@@ -28,11 +28,29 @@
         {
         }
 
+        /// <summary>
+        /// Registers <paramref name="instance"/> as the implementation of <typeparamref name="TService"/>,
+        /// replacing whatever was registered for that service before, including the default password
+        /// service mapped in the static constructor. The matching property below returns this instance
+        /// on every later read.
+        /// </summary>
+        public static void RegisterService<TService>(TService instance) where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                // SimpleIoc refuses a second factory for the same type, so the old registration goes first.
+                SimpleIoc.Default.Unregister<TService>();
+            }
+
+            SimpleIoc.Default.Register<TService>(() => instance);
+        }
+
         #region Dependency Injection
 
         /// <summary>
         /// Only the view models and the password service are registered here; every other service
-        /// must be registered in the container before its property is first read.
+        /// must be registered in the container before its property is first read. RegisterService
+        /// registers a service instance or replaces an existing one, the password service included.
         /// </summary>
         public static IDialogService DialogService { get { return SimpleIoc.Default.GetInstance<IDialogService>(); } }
 
